Working with the input items of a BOM row is awkward. Each of the six slots is a separate pair of ID and quantity properties plus a separate join property. Code that loops over the inputs, or fills the next free slot, has to spell out all six names by hand and keep ID, quantity and join in step. That is easy to get wrong.

The entity should let callers reach a slot by its number: read its item ID, quantity and joined item, set or clear it, list the used slots and find the first empty one. A slot number outside 1 to 6 should fail clearly. The stored columns and the joins must not change.

The entity keeps its input items in six numbered slots. TuipItemID1 to TuipItemID6 hold the item IDs and TuipItemQty1 to TuipItemQty6 hold the quantities, all nullable. TuipItem1 to TuipItem6 expose the joined ItemMaster rows through manual EntityJoin mappings. The summary above the ID block already warns that slot N ties those three members together, so a change to one slot must touch all three. Yet nothing in the class lets a caller treat a slot as a unit. Any code that loops over the inputs or assigns one of them must name every numbered property itself.

That is the gap I want to close. A BOM row with inputs is naturally handled as "for each used slot" or "put this item in the first free slot". Today both need a six-way chain of property names at every call site, and a typo such as pairing TuipItemID3 with TuipItemQty2 compiles and passes unnoticed. The entity is the one place that knows the slot layout, so the dispatch by slot number belongs here, written once.

One option is to restructure the storage, for example as a collection of input rows, and drop the numbered columns. I rule that out. The numbered properties are the table's columns, and the joins are declared on them with mappings like "TuipItemID1 = ItemID". The repository that serves this entity is a plain EntityRepository<BomMaster2> in the MM context. It probably builds its column list from the public properties, so renaming or regrouping them would change the stored format. The change has to be additive and leave every column and join attribute exactly as it is.

Another option is a set of indexer-like properties or a computed list property. I avoid new public properties because the data layer most likely reflects over properties to map columns. A property such as a list of slots could be mistaken for a column, and I cannot lean on NotMapped being honoured by that layer. Methods and a constant are not properties, so the mapping should ignore them. I therefore add methods plus one public constant, TuipSlotCount, set to 6. I place the constant just above the ID block so the slot count is written down beside the columns it describes.

The core accessors are GetTuipItemID(int slot) and GetTuipItemQty(int slot). Each uses a classic switch over 1 to 6 that returns the matching numbered property. I use switch statements rather than switch expressions to stay within the older C# features the file already uses; the expression-bodied join properties show at least C# 6. A slot outside that range reaches the default branch and throws ArgumentOutOfRangeException. The exception comes from one private static helper, TuipSlotOutOfRange, so all accessors report the same parameter name, the offending value and the same message, "Slot must be between 1 and 6." I throw instead of returning null because null is already the legitimate value of an empty slot. Returning null for slot 7 would make a caller's off-by-one look like an empty slot.

For writing, SetTuipItem(int slot, long? itemID, decimal? qty) assigns the ID and the quantity of one slot together. That is the point: the pairing the existing comment warns about is now enforced in one switch. ClearTuipItem(int slot) simply calls SetTuipItem with two nulls. This matches what the quantity comment already says about an unused slot leaving both values null. SetTuipItem does not touch the private tuipItemN join fields. Those are filled by the join machinery from the IDs, and overwriting them by hand would bypass the manual-join mode the attributes declare.

For reading the joined item, GetTuipItem(int slot) returns TuipItem1 to TuipItem6 through the same switch. It goes through the public virtual properties, not the private fields, so a derived proxy that overrides the join property still returns its own value. I place this method after TuipItem6 so it sits next to the joins it dispatches on. I also extend the comment about the private join fields to say that GetTuipItem returns the same objects by slot number. That way the promise that these are never null before a join runs also covers the new accessor.

Two query helpers round this out. GetUsedTuipSlots() yields, in ascending order, the slot numbers whose ID is set. It needs IEnumerable<int>, so System.Collections.Generic becomes a new using. FindEmptyTuipSlot() returns the first slot number whose ID is null, or 0 when all six are taken. I return 0 rather than throwing because a full row is an ordinary state, not a programming error. Slot numbers start at 1, so 0 cannot be mistaken for a real slot. Both loops run from 1 to TuipSlotCount and call GetTuipItemID. That keeps the slot layout in one switch rather than copying it again.

A slot counts as used by its ID alone. A slot with a quantity but no ID, say TuipItemQty4 = 3 and TuipItemID4 = null, is not reported as used, and FindEmptyTuipSlot may return it. That is deliberate. Without an ID the join has nothing to resolve, and the quantity has no item to belong to. The stale quantity is then overwritten when SetTuipItem fills the slot. The opposite case, an ID with a null quantity, counts as used, because the item is genuinely referenced.

A short example makes this concrete. Take a row with TuipItemID1 = 500, TuipItemQty1 = 1.0, TuipItemID3 = 1001, TuipItemQty3 = 2.5 and every other slot null. Today, getting the item of the third input means writing TuipItemID3 directly, and finding a free slot means testing TuipItemID1, TuipItemID2 and so on by hand. With the new methods, GetTuipItemID(3) gives 1001, GetTuipItemQty(3) gives 2.5, GetUsedTuipSlots() yields 1 then 3, and FindEmptyTuipSlot() gives 2. Calling SetTuipItem(2, 700, 4m) then sets TuipItemID2 to 700 and TuipItemQty2 to 4, and FindEmptyTuipSlot() moves on to 4.

For the range check: GetTuipItemID(0), GetTuipItemQty(7), SetTuipItem(-1, null, null) and GetTuipItem(7) all throw ArgumentOutOfRangeException with ParamName "slot" and the rejected value as ActualValue. Because GetUsedTuipSlots is an iterator, nothing inside it runs until enumeration, but it only ever passes valid slot numbers, so it cannot throw.

Nothing callers use today changes. Every numbered property keeps its name, type and attributes. Every join keeps its mapping, and every input join its empty target filter. The keys, DbValue defaults and audit fields are untouched. The context that builds a BomMaster2Context over this entity compiles and behaves as before, since only methods, one const and one using are added. I also amend the class summary, which says the properties are the row's columns: it now notes that the methods are slot helpers backed by no column of their own. I extend the slot-block summary so that anyone adding a seventh slot knows the switches must grow with it.

The tests should pin each slot number to its own property: for 1 to 6, SetTuipItem(n, id, qty) must be read back by GetTuipItemID(n) and GetTuipItemQty(n) and must leave every other slot unchanged. That catches any crossed case in the switches. They should check that ClearTuipItem nulls both values, and that GetUsedTuipSlots and FindEmptyTuipSlot agree on a row with gaps, on an empty row (1 to 6 free, first empty 1) and on a full row (nothing free, result 0). They should check that GetTuipItem(n) returns the same instance as TuipItemN. Finally they should cover slots 0 and 7 throwing ArgumentOutOfRangeException from every accessor.

@@ -7,6 +7,7 @@
 using Wavegram.RxControls.Data;
 using Wavegram.RxControls.Data.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +17,8 @@
 namespace PelneZa.Core.Model.MM
 {
     /// <summary>
-    /// Maps the class to table BomMaster2 in schema MM; the properties below are the row's columns.
+    /// Maps the class to table BomMaster2 in schema MM; the properties below are the row's columns,
+    /// and the methods are input-slot helpers backed by no column of their own.
     /// </summary>
     [Table("BomMaster2", Schema = "MM")]
     public class BomMaster2 : BaseEntity
@@ -49,8 +51,15 @@
         public decimal Requirements { get; set; }
 
         /// <summary>
+        /// Number of input-item slots; the slot helpers accept slot numbers 1 to this value.
+        /// </summary>
+        public const int TuipSlotCount = 6;
+
+        /// <summary>
         /// Six optional input-item slots; slot N pairs TuipItemIDN with TuipItemQtyN and with the
-        /// TuipItemN join below, so a change to one slot must touch all three.
+        /// TuipItemN join below, so a change to one slot must touch all three. The slot helpers
+        /// (GetTuipItemID, GetTuipItemQty, SetTuipItem, GetTuipItem) dispatch on these numbers and
+        /// must grow with them.
         /// </summary>
         public long? TuipItemID1 { get; set; }
         public long? TuipItemID2 { get; set; }
@@ -70,6 +79,86 @@
         public decimal? TuipItemQty5 { get; set; }
         public decimal? TuipItemQty6 { get; set; }
 
+        /// <summary>
+        /// Returns the input item ID stored in the given slot (1 to TuipSlotCount), or null when
+        /// the slot is empty.
+        /// </summary>
+        public long? GetTuipItemID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TuipItemID1;
+                case 2: return TuipItemID2;
+                case 3: return TuipItemID3;
+                case 4: return TuipItemID4;
+                case 5: return TuipItemID5;
+                case 6: return TuipItemID6;
+                default: throw TuipSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the input quantity stored in the given slot (1 to TuipSlotCount).
+        /// </summary>
+        public decimal? GetTuipItemQty(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TuipItemQty1;
+                case 2: return TuipItemQty2;
+                case 3: return TuipItemQty3;
+                case 4: return TuipItemQty4;
+                case 5: return TuipItemQty5;
+                case 6: return TuipItemQty6;
+                default: throw TuipSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the input item ID and quantity of the given slot together, so the pair cannot
+        /// drift apart. The joined item is left to the join.
+        /// </summary>
+        public void SetTuipItem(int slot, long? itemID, decimal? qty)
+        {
+            switch (slot)
+            {
+                case 1:
+                    TuipItemID1 = itemID;
+                    TuipItemQty1 = qty;
+                    break;
+                case 2:
+                    TuipItemID2 = itemID;
+                    TuipItemQty2 = qty;
+                    break;
+                case 3:
+                    TuipItemID3 = itemID;
+                    TuipItemQty3 = qty;
+                    break;
+                case 4:
+                    TuipItemID4 = itemID;
+                    TuipItemQty4 = qty;
+                    break;
+                case 5:
+                    TuipItemID5 = itemID;
+                    TuipItemQty5 = qty;
+                    break;
+                case 6:
+                    TuipItemID6 = itemID;
+                    TuipItemQty6 = qty;
+                    break;
+                default:
+                    throw TuipSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given slot by setting both its ID and quantity to null.
+        /// </summary>
+        public void ClearTuipItem(int slot)
+        {
+            SetTuipItem(slot, null, null);
+        }
+
 
         [DisplayName("투입 최소수량 체크")]
         public string BomAttr01 { get; set; }
@@ -162,7 +251,7 @@
         public virtual ItemMaster Item { get; }
         /// <summary>
         /// Each input join property reads a private field that starts as an empty ItemMaster, so it
-        /// is never null before a join runs.
+        /// is never null before a join runs; GetTuipItem returns the same objects by slot number.
         /// </summary>
         ItemMaster tuipItem1 = new ItemMaster();
         /// <summary>
@@ -187,5 +276,52 @@
         [EntityJoin(Mode = EntityJoinMode.Manual, Mapping = new[] { "TuipItemID6 = ItemID" }, TargetFilter = @"")]
         public virtual ItemMaster TuipItem6 => tuipItem6;
 
+        /// <summary>
+        /// Returns the joined input item for the given slot (1 to TuipSlotCount).
+        /// </summary>
+        public ItemMaster GetTuipItem(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TuipItem1;
+                case 2: return TuipItem2;
+                case 3: return TuipItem3;
+                case 4: return TuipItem4;
+                case 5: return TuipItem5;
+                case 6: return TuipItem6;
+                default: throw TuipSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the slot numbers whose input item ID is set.
+        /// </summary>
+        public IEnumerable<int> GetUsedTuipSlots()
+        {
+            for (int slot = 1; slot <= TuipSlotCount; slot++)
+            {
+                if (GetTuipItemID(slot).HasValue)
+                    yield return slot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot number with no input item ID, or 0 when every slot is taken.
+        /// </summary>
+        public int FindEmptyTuipSlot()
+        {
+            for (int slot = 1; slot <= TuipSlotCount; slot++)
+            {
+                if (!GetTuipItemID(slot).HasValue)
+                    return slot;
+            }
+            return 0;
+        }
+
+        static ArgumentOutOfRangeException TuipSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + TuipSlotCount + ".");
+        }
+
     }
 }
